The browsingContext serializer context resolves a fixed list of types itself and hands every other type to a hard-wired reflection resolver. That covers all the command parameters, results and events, so an application that wants to trim, publish ahead of time, or adjust how those types are described has no way to put its own metadata in front of them. It would have to give up the listed types as well. Callers should be able to supply their own resolver for the unlisted types while keeping the metadata this context builds. Today's behaviour must stay the default.

Today the explicit IJsonTypeInfoResolver.GetTypeInfo compares the requested Type against a fixed chain: the JsonElement dictionary, Handle, ISharedReference, InternalId, Mode and Mode?, the Optional variants, SerializationOptions, ShadowTree, UserPromptHandlerType, NodeRemoteValue and XPathLocator. Anything that matches none of them falls to the last line, `return s_reflectionResolver.GetTypeInfo(type, options);`. That static DefaultJsonTypeInfoResolver is shared by every instance, and no constructor can change it.

The types that fall through are not just odd ones. ActivateParameters and every command, result and event property after it come from the fallback, and so do the cached JsonElement, double?, long? and Viewport? properties, because none of them appear in the chain. The browsingContext module reaches all its commands and event subscriptions through these properties on Default. So in practice the reflection resolver describes most of what goes over the wire, and a caller who wants something else there today has to replace the whole context. That means losing the hand-built NodeRemoteValue metadata with its fast serialize handler, the XPathLocator constructor metadata and the converter-first Create_ methods.

What I want is a context instance that keeps its own list exactly as it is and sends only the rest to a resolver the caller chooses. I am adding a constructor that takes the options plus an IJsonTypeInfoResolver, and an instance field that holds the fallback. The field is initialised to s_reflectionResolver, so the two existing constructors, and Default which is built through one of them, keep sending unmatched types to reflection. The new constructor assigns the supplied resolver and treats null as "keep the reflection resolver". That way a caller passing a possibly-null resolver from configuration does not get an exception, and the meaning of null is documented in one place. The final line of the resolver then calls the field instead of the static.

I considered two other ways the code suggests. One is a plain flag that turns the fallback off so unmatched types come back null. With the current list that would make Options.GetTypeInfo throw for every command type, so the module could not run at all, and nobody would set it. The other is to push callers toward combining resolvers outside the class. That puts their resolver either in front of this context, where it would override NodeRemoteValue and friends too, or behind it, where it is never reached because this context answers every type through reflection. Only a fallback that sits inside the chain, after the explicit list, gives the ordering callers need.

Ordering and initialisation need care. The field initialiser runs before the base constructor. The base constructor only associates the options with the context and resolves no types, and the new constructor body then overwrites the field before any property can be read. The cached properties fill lazily through Options, so none of them has captured the reflection resolver by then. The fallback cannot loop back into the instance being built, because that instance does not exist when the resolver argument is evaluated. Something like JsonTypeInfoResolver.Combine over Default is also safe, since Default's own fallback is still reflection.

A supplied resolver takes on the whole unlisted set, and the doc comment on the new constructor says so. That set includes JsonElement, double?, long? and Viewport?, not just the command types. If it returns null for one of them, the options raise their usual not-supported error the first time the matching property is read. That is the normal contract for a resolver and needs no extra handling here. DownloadEndEventArgs is abstract and relies on the reflection metadata honouring its polymorphic attributes and reading "status" from anywhere in the object. A replacement must do the same, and I say that in the comment on that property.

Several comments now claim too much. The header says every other type goes to a reflection resolver. The comment on the static says unlisted types are described by reflection. The ActivateParameters comment speaks of reflection-built metadata from the fallback, and the resolver's last comment names the reflection resolver. Each becomes true only by default, so I reword each one to say the fallback is reflection-based unless another resolver is supplied.

Concretely, with Default, reading ActivateParameters resolves typeof(ActivateParameters), misses the chain and still returns what s_reflectionResolver.GetTypeInfo builds with Default's options. With a context built as new BrowsingContextJsonSerializerContext(options, myResolver), the same read reaches myResolver.GetTypeInfo(typeof(ActivateParameters), options), and its result is cached in _ActivateParameters. Reading XPathLocator on that same instance still matches its line in the chain and goes through Create_XPathLocator, so the custom resolver never sees it.

Nested types keep flowing through this context under the new resolver, as they do under reflection, provided the resolver builds with the options it is handed. Property types are then looked up through those options, whose resolver is this context. So a NodeRemoteValue inside a result still gets the metadata from Create_NodeRemoteValue even when the result type itself comes from the caller's resolver.

A test should build a context with a recording resolver that delegates to a DefaultJsonTypeInfoResolver. Reading ActivateParameters or JsonElement should be recorded, and reading NodeRemoteValue or XPathLocator should not. Passing null as the resolver should give the same ActivateParameters metadata shape as Default. Default's serialisation of an ActivateParameters and deserialisation of a downloadEnd payload should be unchanged.

@@ -3,7 +3,8 @@
  * the script types they reach. Each public property caches its JsonTypeInfo in a private field and
  * asks Options for it on first read. Options then calls the IJsonTypeInfoResolver.GetTypeInfo at
  * the end. That method hands out metadata built here for a fixed list of types and sends every
- * other type to a reflection resolver. Each Create_ method first looks for a matching converter in
+ * other type to a fallback resolver, which is a reflection resolver unless the constructor is given
+ * another one. Each Create_ method first looks for a matching converter in
  * the options and builds object metadata only when none claims the type. Every result it returns
  * is tagged with this context as its originating resolver. The serialize handlers write node trees
  * by recursing between node values and their properties.
@@ -132,10 +133,17 @@
     };
 
     /// <summary>
-    /// Types with no metadata kept here are described by reflection, with the same options, so
-    /// the types they reach still come back through this context.
+    /// By default, types with no metadata kept here are described by reflection, with the same
+    /// options, so the types they reach still come back through this context.
     /// </summary>
     private static readonly DefaultJsonTypeInfoResolver s_reflectionResolver = new();
+
+    /// <summary>
+    /// Resolver for every type the list in GetTypeInfo does not match. It is the shared reflection
+    /// resolver unless a caller supplies another one, for example a source-generated context that
+    /// covers the command, result and event types.
+    /// </summary>
+    private readonly IJsonTypeInfoResolver _fallbackResolver = s_reflectionResolver;
 
     /// <summary>
     /// The default <see cref="JsonSerializerContext"/> associated with a default <see cref="JsonSerializerOptions"/> instance.
@@ -160,6 +168,17 @@
     /// </summary>
     public BrowsingContextJsonSerializerContext(JsonSerializerOptions options) : base(options)
     {
+    }
+
+    /// <summary>
+    /// Provides access to additional <see cref="JsonSerializerOptions"/> instance and sends every type
+    /// without metadata kept here to <paramref name="fallbackResolver"/> instead of the reflection
+    /// resolver. A null resolver keeps the reflection resolver. The fallback must also be able to
+    /// describe JsonElement, double?, long? and Viewport?, since those have no metadata here either.
+    /// </summary>
+    public BrowsingContextJsonSerializerContext(JsonSerializerOptions options, IJsonTypeInfoResolver fallbackResolver) : base(options)
+    {
+        _fallbackResolver = fallbackResolver ?? s_reflectionResolver;
     }
 
     /// <summary>
@@ -179,7 +198,8 @@
     public JsonTypeInfo<XPathLocator> XPathLocator => _XPathLocator ??= (JsonTypeInfo<XPathLocator>)Options.GetTypeInfo(typeof(XPathLocator));
     /// <summary>
     /// ActivateParameters is not in the resolver's list, so this and the command, result and event
-    /// properties after it get reflection-built metadata from the fallback.
+    /// properties after it get their metadata from the fallback resolver, which builds it by
+    /// reflection unless the context was given another one.
     /// </summary>
     public JsonTypeInfo<ActivateParameters> ActivateParameters => _ActivateParameters ??= (JsonTypeInfo<ActivateParameters>)Options.GetTypeInfo(typeof(ActivateParameters));
     public JsonTypeInfo<ActivateResult> ActivateResult => _ActivateResult ??= (JsonTypeInfo<ActivateResult>)Options.GetTypeInfo(typeof(ActivateResult));
@@ -218,8 +238,9 @@
     public JsonTypeInfo<LoadEventArgs> LoadEventArgs => _LoadEventArgs ??= (JsonTypeInfo<LoadEventArgs>)Options.GetTypeInfo(typeof(LoadEventArgs));
     public JsonTypeInfo<DownloadWillBeginEventArgs> DownloadWillBeginEventArgs => _DownloadWillBeginEventArgs ??= (JsonTypeInfo<DownloadWillBeginEventArgs>)Options.GetTypeInfo(typeof(DownloadWillBeginEventArgs));
     /// <summary>
-    /// DownloadEndEventArgs is abstract; the reflection-built metadata follows its polymorphic
-    /// attributes and picks DownloadCanceledEventArgs or DownloadCompleteEventArgs from "status".
+    /// DownloadEndEventArgs is abstract; with the default fallback, the reflection-built metadata
+    /// follows its polymorphic attributes and picks DownloadCanceledEventArgs or
+    /// DownloadCompleteEventArgs from "status". A supplied fallback must do the same.
     /// </summary>
     public JsonTypeInfo<DownloadEndEventArgs> DownloadEndEventArgs => _DownloadEndEventArgs ??= (JsonTypeInfo<DownloadEndEventArgs>)Options.GetTypeInfo(typeof(DownloadEndEventArgs));
     public JsonTypeInfo<NavigationAbortedEventArgs> NavigationAbortedEventArgs => _NavigationAbortedEventArgs ??= (JsonTypeInfo<NavigationAbortedEventArgs>)Options.GetTypeInfo(typeof(NavigationAbortedEventArgs));
@@ -531,8 +552,8 @@
         if (type == typeof(global::OpenQA.Selenium.BiDi.Session.UserPromptHandlerType)) return Create_UserPromptHandlerType(options);
         if (type == typeof(global::OpenQA.Selenium.BiDi.Script.NodeRemoteValue)) return Create_NodeRemoteValue(options);
         if (type == typeof(XPathLocator)) return Create_XPathLocator(options);
-        // Every type not matched above goes to the reflection resolver, which builds its metadata
-        // with the same options.
-        return s_reflectionResolver.GetTypeInfo(type, options);
+        // Every type not matched above goes to the fallback resolver, the reflection resolver
+        // unless another was supplied, which builds its metadata with the same options.
+        return _fallbackResolver.GetTypeInfo(type, options);
     }
 }
